In the ingredient editor's column selector, recipes not yet shown as columns are offered in whatever order the editor returns them, so finding one in a long list means scanning it all. Offer these recipes alphabetically by name, ignoring case, with their display indices following that order.

On setup, the dialog takes the editor's recipe headers, skips those whose UniqueId is already in existingDataColumns, and appends the rest to HiddenColumns. The loop walks the headers as they arrive and hands out displayIndex++ as it goes, so both the position in the list and the index simply mirror the source order. Nothing here arranges the recipes for the person who has to pick from them.

I want to sort the filtered headers by Name just before the loop. Sorting there, and not HiddenColumns afterwards, keeps columns that are already hidden where they are and leaves their indices alone. It also means the consecutive numbering follows name order without a second pass. As this is a list for people to read, I prefer StringComparer.CurrentCultureIgnoreCase to an ordinal comparison, which would put every capitalised ASCII name ahead of the lowercase ones.

Take a starting index of 8 and uncovered headers arriving as "Soup", "bread", "Cake". Today they are appended in that order with indices 8, 9 and 10. With the sort, "bread" gets 8, "Cake" gets 9 and "Soup" gets 10. If "Cake" is already covered by an existing column, it is still skipped, and "bread" and "Soup" take 8 and 9.

OrderBy is stable, so recipes whose names compare as equal keep the order the editor gives them, and no tie-breaker is needed. The starting index is computed before the sort and does not depend on it. The summary at the top of the file describes the numbering, so it should mention the name order too. A test should pin down mixed-case names arriving out of order, the indices they receive, two recipes with the same name, and an already hidden column that keeps its place ahead of the appended ones. It still has to be checked that the base dialog shows HiddenColumns in list or index order, which is probably the case.

@@ -1,10 +1,11 @@
 /*
  * Extends the column selector dialog for the ingredient editor, where each recipe shown as a data
  * column has a RecipeValueDataGridColumn keyed by recipe id as its Id. On setup it appends, as
- * hidden columns, each recipe header that no visible or hidden column already covers, numbering
- * them after the highest display index in use. On OK it first removes hidden recipe columns from
- * the editor's SelectedRecipes and from the hidden list. It then adds visible recipe columns not
- * yet selected, and the base dialog completes last.
+ * hidden columns, each recipe header that no visible or hidden column already covers. These are
+ * sorted by name, ignoring case, and numbered in that order after the highest display index in
+ * use. On OK it first removes hidden recipe columns from the editor's SelectedRecipes and from the
+ * hidden list. It then adds visible recipe columns not yet selected, and the base dialog completes
+ * last.
  */
 using Bellero.Core.Controls;
 using Bellero.Modules.RecipeManagement.Views;
@@ -47,10 +48,16 @@
             // are empty each call returns -1, so numbering starts at 0.
             var displayIndex = (lastVisibleColumnIndex > lastHiddenColumnIndex ? lastVisibleColumnIndex : lastHiddenColumnIndex) + 1;
 
-            foreach (var header in headers.Where(header => !existingDataColumns.Contains(header.UniqueId)))
+            // Sorted for the person reading the list; recipes with equal names keep the order in
+            // which the editor returns them. Columns already in either list are not moved.
+            var missingHeaders = headers
+                .Where(header => !existingDataColumns.Contains(header.UniqueId))
+                .OrderBy(header => header.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var header in missingHeaders)
             {
                 // displayIndex grows by one per appended column, so new columns get consecutive
-                // indices.
+                // indices in name order.
                 HiddenColumns.Add(CreateRecipeColumnInfo(header, false, displayIndex++));
             }
         }
